The two hearing distances of a sound block can only be set one at a time. Together they form the stretch over which the sound fades out, so moving that stretch nearer or farther takes two drags and some mental arithmetic, and after the first drag the fade has the wrong length.

Let the player choose, in the sound block window, to have both distances move together with the gap between them kept, including at the ends of the sliders. It should be off whenever the window is freshly opened, and with it off both sliders must behave exactly as now.

The window has one slider for the distance below which the sound plays at maximum volume and another for the distance above which it is no longer audible. Each setter writes a single value: the first assigns I.Volumes.Lower, the second assigns I.Volumes.Upper, and neither looks at the other. That suits someone shaping a sound from scratch, but it gets in the way once the fade is right and only its position is wrong.

Take a block at 50 m and 120 m, a fade of 70 m. Dragging the first slider to 80 today gives 80 and 120, so the fade shrinks to 40 m. To restore it, the player has to remember the 70, add it to 80 and drag the second slider to 150. With the new option on, the same single drag gives 80 and 150. With it off, the result is still 80 and 120.

I make this an option because independent sliders are the only way to change the length of the fade. If the distances always moved together, that ability would be lost. So the default is off, and the off branch in each setter keeps the plain assignment it has now. Switching the option on changes neither distance by itself; it only affects how the next drag is applied.

The ends of the range need the most care. The first slider runs from 0 to 200 and the second from 0 to 500, so the partner can run out of room before the dragged one does. The obvious approach is to move the partner and clamp it on its own, but that quietly eats the gap: from 50 and 480, a drag to 100 would leave 100 and 500, a fade of 400 m where there were 430. Dragging back would not bring the lost 30 m back either, because the gap would by then be measured from the shortened pair.

Instead I limit the movement itself before applying it to both. From 50 and 480 the pair can rise by at most 20, the smaller of 150 and 20, so the drag to 100 ends at 70 and 500 with the 430 m intact. Downwards, from 10 and 60, dragging the second slider to 0 asks for 60 m of travel but only 10 is available, so the pair stops at 0 and 50. Holding the mouse beyond the stop is harmless, since the room left in that direction is then zero and the same request moves nothing.

That calculation needs the slider ends, which at present are literals inside the constructor calls. Repeating 200 and 500 in the movement code would let the two drift apart, so I name both limits once and use them in both places. The values stay the same. I also keep the permitted travel from crossing zero: if a saved distance happens to lie outside its slider, the pair simply cannot go farther out, and is not thrown somewhere unexpected by a clamp whose bounds are the wrong way round.

For the control I use a button in the style the window already has. The stop button shows white or grey through a colour lambda, and the same idiom reads well as on and off here, without bringing in a widget type this window does not use. It goes straight after the last slider in the same table, so the existing sliders keep their order and the button stays near what it affects. How it sits in the grid still has to be checked by eye.

The state belongs to the window and not to SoundBlockData. It describes how the player is editing, not how the block sounds, and putting it in the data would probably touch what gets saved. The block creates a new SoundBlockUi each time it opens the window, so an instance field starts off on every opening, which is the wanted behaviour. A static field would carry the choice over to other blocks, where a linked slider could come as a surprise.

Two comments stop being true and need to follow. The one above the second slider says that it writes Volumes.Upper independently of the slider above, which will hold only while the option is off. The header says that the buttons call the block itself, which is right for play and stop but not for a button that flips a setting of the window.

Tests should pin down the off case first: 50 and 120 with the first slider set to 80 gives 80 and 120. With the option on, they should cover an ordinary move from either slider, the upper stop at 70 and 500, the lower stop at 0 and 50, and a repeated request at a stop leaving both values alone. A pair whose first distance is larger than its second deserves a case too: the difference is then negative, and it should be carried along unchanged, not corrected. I should also check that assigning one end of Volumes does not adjust the other, since the joint move writes them one after the other.

@@ -2,8 +2,10 @@
  * Builds the settings window for a sound block. Clamped sliders set the hearing distances and the
  * repeat interval, and two more sliders come from named parameters. A text field holds the sound
  * source: a GUID, a hash code, or a file URL. Play and stop buttons dim to grey when they have
- * nothing to act on. Each widget reads and writes the block's SoundBlockData through getter and
- * setter lambdas, except the buttons, which call the block itself.
+ * nothing to act on. Another button locks the gap between the two hearing distances, so that moving
+ * either slider moves both. Each widget reads and writes the block's SoundBlockData through getter
+ * and setter lambdas, except the buttons: play and stop call the block itself, and the lock button
+ * only changes how this window applies the distance sliders.
  */
 namespace SeltaVel.Blocks.SoundBlocks
 {
@@ -29,6 +31,16 @@
 		public static ILocFile _locFile = Loc.GetFile("Decor_SoundBlockUI");
 
 
+		// Upper ends of the two distance sliders in metres. Both sliders start at 0.
+		private const float MaxVolumeDistanceLimit = 200f;
+		private const float MinVolumeDistanceLimit = 500f;
+
+
+		// While true, moving one distance slider moves the other by the same amount. It belongs to
+		// this window only and is not stored with the block.
+		private bool _keepFadeLength = false;
+
+
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
 			// The CentralRectangle takes 0.4 of the screen in each direction, so the window scales
@@ -40,15 +52,30 @@
 			// Sets the distance within which the sound plays at full volume, from 0 to 200 m in 1
 			// m steps. The label is rebuilt from Volumes.Lower, so dragging to 50 shows "Distance
 			// for max volume 50 m".
-			screenSegmentTable.AddInterpretter(new SubjectiveFloatClampedWithBar<SoundBlockData>(M.m<SoundBlockData>(0f), M.m<SoundBlockData>(200f), M.m<SoundBlockData>((SoundBlockData I) => I.Volumes.Lower), M.m<SoundBlockData>(1f), this._focus.Data, M.m<SoundBlockData>((SoundBlockData I) => _locFile.Format("Bar_MaxVolume", "Distance for max volume {0} m", I.Volumes.Lower)), delegate(SoundBlockData I, float f)
+			screenSegmentTable.AddInterpretter(new SubjectiveFloatClampedWithBar<SoundBlockData>(M.m<SoundBlockData>(0f), M.m<SoundBlockData>(MaxVolumeDistanceLimit), M.m<SoundBlockData>((SoundBlockData I) => I.Volumes.Lower), M.m<SoundBlockData>(1f), this._focus.Data, M.m<SoundBlockData>((SoundBlockData I) => _locFile.Format("Bar_MaxVolume", "Distance for max volume {0} m", I.Volumes.Lower)), delegate(SoundBlockData I, float f)
 			{
-				I.Volumes.Lower = f;
+				if (this._keepFadeLength)
+				{
+					MoveBothDistances(I, f - I.Volumes.Lower);
+				}
+				else
+				{
+					I.Volumes.Lower = f;
+				}
 			}, null, M.m<SoundBlockData>(new ToolTip(_locFile.Get("Bar_MaxVolume_Tip", "Set the distance below which the sound will have maximum volume"), 200f))));
 			// Sets the distance beyond which the sound is no longer audible, from 0 to 500 m in 1
-			// m steps. It writes Volumes.Upper, independently of the slider above.
-			screenSegmentTable.AddInterpretter(new SubjectiveFloatClampedWithBar<SoundBlockData>(M.m<SoundBlockData>(0f), M.m<SoundBlockData>(500f), M.m<SoundBlockData>((SoundBlockData I) => I.Volumes.Upper), M.m<SoundBlockData>(1f), this._focus.Data, M.m<SoundBlockData>((SoundBlockData I) => _locFile.Format("Bar_MinVolume", "Distance for min volume {0} m", I.Volumes.Upper)), delegate(SoundBlockData I, float f)
+			// m steps. It writes Volumes.Upper, independently of the slider above unless the fade
+			// length is being kept.
+			screenSegmentTable.AddInterpretter(new SubjectiveFloatClampedWithBar<SoundBlockData>(M.m<SoundBlockData>(0f), M.m<SoundBlockData>(MinVolumeDistanceLimit), M.m<SoundBlockData>((SoundBlockData I) => I.Volumes.Upper), M.m<SoundBlockData>(1f), this._focus.Data, M.m<SoundBlockData>((SoundBlockData I) => _locFile.Format("Bar_MinVolume", "Distance for min volume {0} m", I.Volumes.Upper)), delegate(SoundBlockData I, float f)
 			{
-				I.Volumes.Upper = f;
+				if (this._keepFadeLength)
+				{
+					MoveBothDistances(I, f - I.Volumes.Upper);
+				}
+				else
+				{
+					I.Volumes.Upper = f;
+				}
 			}, null, M.m<SoundBlockData>(new ToolTip(_locFile.Get("Bar_MinVolume_Tip", "Set the distance above which the sound will no longer be audible"), 200f))));
 			// Sets the repeat interval from 0 to 60 s in 0.01 s steps. The setter writes through
 			// RepeatTicker.Us, unlike the two distance setters, which assign plain fields.
@@ -61,6 +88,14 @@
 			// changes.
 			screenSegmentTable.AddInterpretter<SubjectiveFloatClampedWithBar<Var<float>>>(Quick.Slider<SoundBlockData>(this._focus.Data, (SoundBlockData I) => "DopplerLevel", null));
 			screenSegmentTable.AddInterpretter<SubjectiveFloatClampedWithBar<Var<float>>>(Quick.Slider<SoundBlockData>(this._focus.Data, (SoundBlockData I) => "VolumeMultiplier", null));
+			// Switches the joint movement of the two distance sliders on and off. The button is
+			// white while it is on and grey while it is off.
+			SubjectiveButton<SoundBlock> keepFadeButton = screenSegmentTable.AddInterpretter(SubjectiveButton<SoundBlock>.Quick(this._focus, _locFile.Get("Button_KeepFadeLength", "Keep fade length"), new ToolTip(_locFile.Get("Button_KeepFadeLength_Tip", "While this is on, moving either distance slider moves the other by the same amount. Both stop when one of them reaches the end of its range"), 200f), delegate(SoundBlock I)
+			{
+				this._keepFadeLength = !this._keepFadeLength;
+			}));
+			keepFadeButton.Color = M.m<SoundBlock>((SoundBlock I) => this._keepFadeLength ? Color.white : Color.grey);
+			keepFadeButton.TextColor = M.m<SoundBlock>((SoundBlock I) => this._keepFadeLength ? Color.white : Color.grey);
 			ScreenSegmentTable urlTable = consoleWindow.Screen.CreateTableSegment(1, 4);
 			urlTable.SqueezeTable = false;
 			// The 20-pixel gap sets the source field apart from the sliders above it.
@@ -90,5 +125,20 @@
 			stopButton.TextColor = M.m<SoundBlock>((SoundBlock I) => I.IsPlaying ? Color.white : Color.grey);
 			return consoleWindow;
 		}
+
+
+		// Moves both distances by the same amount. The movement is cut short when either distance
+		// reaches the end of its slider, so the gap between them never changes.
+		private static void MoveBothDistances(SoundBlockData data, float change)
+		{
+			float lower = data.Volumes.Lower;
+			float upper = data.Volumes.Upper;
+			// A distance already outside its slider leaves no room that way, hence the zeros.
+			float roomDown = Mathf.Min(0f, -Mathf.Min(lower, upper));
+			float roomUp = Mathf.Max(0f, Mathf.Min(MaxVolumeDistanceLimit - lower, MinVolumeDistanceLimit - upper));
+			float allowed = Mathf.Clamp(change, roomDown, roomUp);
+			data.Volumes.Lower = lower + allowed;
+			data.Volumes.Upper = upper + allowed;
+		}
 	}
 }
